Resolving payload and prerequisite download locations is slow whenever a lookup cannot succeed. The payload resolver retry loop treats every empty result as a failure worth repeating. That includes a resolver reply that simply has no path, and a rejection such as "not found" or "forbidden". So each such payload costs four requests and about three seconds of pauses, and twice that when the internal resolver is also tried. The prerequisite lookup repeats the same pattern when the service answers without a url. Only failures that a later attempt could fix should be retried. Results must stay as they are today.

The lookups that callers make per package, GetPayloadUrl and GetPreRequisiteUrl, both end in a retry loop bounded by MaxConnectRetry. Each pass after the first pauses for s_retryDelay, which is one second. GetPayloadDownloadLinkWithRetries calls the single-attempt GetPayloadDownloadLink and continues whenever the result is null or empty. It returns empty only once all four attempts are spent. The single attempt folds several different outcomes into that one empty string: any exception, an empty body from DownloadString, and a JSON reply whose PayloadPath is empty. The loop cannot tell them apart, so it retries all of them the same way.

Only some of those outcomes are transient. A timeout, a refused connection or a 5xx status may well succeed a second later. A reply that arrives and says the payload has no path, or a 400, 401, 403 or 404, is an answer about the request itself. Asking the same question three more times, one second apart, gets the same answer. The loop runs inside the lock in GetPayloadUrl, so the cost is not only the caller's. Every other lookup queued behind it waits as well.

The outer GetPayloadDownloadLink makes this worse on hosts that use the internal resolver. When the external pass returns empty, it runs a second full pass against PayloadUrlKeyInternal. Take a payload that neither resolver knows, where each replies with an empty PayloadPath. Today that costs eight requests and six one-second pauses before the caller gets empty. With the change it costs one request per resolver and no pauses, and the caller still gets empty. A payload whose external request times out every time is unchanged: four attempts, three pauses, then the internal pass if it applies.

The prerequisite lookup in GetPreRequisiteUrl has the same shape. When GetPrerequisiteMappings returns and ParseUrlFromPreReqReponse finds no url, the loop comes round again. It pauses, aborts the client, builds a fresh PrerequisiteServiceClient, and asks the same question. The comment there says so outright: a url-less reply leads to a fresh client on the next pass. A mapping with no File element does not appear a second later. After four identical answers the method returns null, which is exactly what it could return after the first.

I keep the return values. GetPayloadDownloadLinkWithRetries still returns a link or empty. GetPreRequisiteUrl still returns a url or null. Callers such as IdentifyPayloadType and RecursiveLayout, which pass a package id to GetPayloadUrl, see the same strings they see today, only sooner. What changes is the number of requests and the time spent. Log messages also change: there is a new line when a loop stops early, and the "Waiting" line in the prerequisite loop now appears only after a call has thrown.

To let the payload loop decide, the single attempt has to report more than a string. I give GetPayloadDownloadLink(Guid, bool) an out parameter that says whether another call could give a different answer. The method is private and has one caller, so the signature change stays inside the class. A tuple or a small result type would also work. An out bool matches the plain style of the file and leaves every return statement as it is. The flag starts true, so any path I do not classify keeps today's behaviour of being retried.

The classification is narrow. An empty body or an empty PayloadPath sets the flag to false, because the resolver has answered. A reply that deserializes to null still throws on PayloadPath inside the try and lands in the general catch. That keeps it retryable, as today. JSON parse failures are also retried, since a half-delivered reply or a proxy's HTML page is plausible and could differ next time. WebException gets its own catch, which logs with the same format string as the general one and asks a small helper whether the failure is transient.

The helper treats every status other than ProtocolError as transient. That covers timeouts, name resolution failures, connection failures and the rest. For a protocol error it reads the HttpWebResponse status. Anything outside 400 to 499 is retried. Within that range, 408 and 429 are retried because a pause can change them. I leave 407 in the retried set, because it concerns the proxy rather than the resolver, and I do not want to change how proxy challenges are handled here. The helper closes the error response after reading the status. That releases the connection before the next request instead of leaving it to finalisation.

Proxy handling elsewhere does not depend on these loops. TryBuddiConnection detects proxy challenges through GetNextRedirect, which rethrows protocol errors, and that code is untouched. The prerequisite path sets WebRequest.DefaultWebProxy.Credentials and Expect100Continue before its loop, and that stays as it is.

For the prerequisite loop I keep retries for calls that throw. Faulted channels, timeouts and service errors still get four attempts with a new client each time. Once a call returns, I close the client and parse. If there is a url I return it as before. Otherwise I log that the service returned no download url and return null at once. This also covers GetPrerequisiteMappings returning null, since ParseUrlFromPreReqReponse returns null for a null response; today that case would be asked again. If Close itself throws, the exception handler still logs it and the loop retries, as now. The finally block's Abort stays harmless after a successful Close.

Several comments become wrong and need mending. The summary of GetPayloadDownloadLinkWithRetries says an empty result is treated as a failure, and the summary of the single attempt does not mention the new flag. The comment above the prerequisite loop says the previous client is "closed or faulted". Now a retry happens only after a failure, so the previous client is one that failed. The comment about url-less replies leading to a fresh client describes the exact behaviour I am removing. I also widen the result descriptions on GetPayloadUrl, the outer GetPayloadDownloadLink and GetPreRequisiteUrl, so they name the answer-without-path case alongside "every attempt fails".

One risk is a resolver that sometimes answers with an empty path while it is still catching up, where today's retries would paper over that. Nothing in the code suggests such a contract. The retries sit next to network failures and the log text speaks of waiting and retrying, so I treat an answer as final. A 404 from a resolver that is itself misrouted is another case. Retrying would not have helped there either, because the url comes from the same _buddiClient.GetUrl each time.

A test should pin down several cases. A stubbed resolver that returns a body with an empty PayloadPath is called once per resolver, and the lookup returns empty. A 404 and a 403 are likewise called once. A 503, a 408 and a connection timeout are called four times with three pauses. A 200 with a path on the second attempt still returns that path. For prerequisites, a reply without a File element returns null after one call. A client that throws on the first call and returns a url on the second still returns that url.

@@ -415,7 +415,8 @@
 
         /// <summary>
         /// Returns empty when there is no connection, null for an unmapped id, and otherwise the
-        /// resolver's result, which is itself empty when every attempt fails.
+        /// resolver's result, which is itself empty when every attempt fails or the resolvers
+        /// answer without a path.
         /// </summary>
         internal string GetPayloadUrl(string payloadPackageId)
         {
@@ -520,7 +521,7 @@
         /// Tries the external resolver first. The internal resolver is tried only when the user's
         /// domain name equals the one checked here, or when BeIFUseInternalResolver is set to any
         /// non-empty value as a property or environment variable. Returns empty when internet use
-        /// is restricted or every attempt fails.
+        /// is restricted, every attempt fails, or the resolvers answer without a path.
         /// </summary>
         private string GetPayloadDownloadLink(Guid payloadId)
         {
@@ -546,9 +547,11 @@
         }
 
         /// <summary>
-        /// Makes up to four calls with one-second pauses between them, and treats an empty result
-        /// as a failure; if all four fail, about three seconds of waiting are added to the request
-        /// time.
+        /// Makes up to four calls with one-second pauses between them, but retries only failures
+        /// that a later call could mend, such as timeouts, refused connections or server errors;
+        /// if all four fail, about three seconds of waiting are added to the request time. A reply
+        /// that arrives without a path, or a client error such as 400, 401, 403 or 404, ends the
+        /// loop at once with empty, since asking again gives the same answer.
         /// </summary>
         private string GetPayloadDownloadLinkWithRetries(Guid payloadId, bool useInternalResolver)
         {
@@ -564,11 +567,17 @@
 
                 SetupModel.Engine.Log(LogLevel.Standard,
                     string.Format("Fetching Download URL for PayloadId = {0}, Resolver = {1}, RetryCount = {2}", payloadId, logString, retryCount));
-                string downloadLink = GetPayloadDownloadLink(payloadId, useInternalResolver);
-                if (string.IsNullOrEmpty(downloadLink))
-                    continue;
-
-                return downloadLink;
+                bool retryable;
+                string downloadLink = GetPayloadDownloadLink(payloadId, useInternalResolver, out retryable);
+                if (!string.IsNullOrEmpty(downloadLink))
+                    return downloadLink;
+
+                if (!retryable)
+                {
+                    SetupModel.Engine.Log(LogLevel.Standard,
+                        string.Format("Not retrying URL for PayloadId = {0}, Resolver = {1}, RetryCount = {2}. The resolver gave a final answer.", payloadId, logString, retryCount));
+                    break;
+                }
             }
 
             return string.Empty;
@@ -577,10 +586,13 @@
         /// <summary>
         /// Builds {url}/Payload?PayloadId={guid} from the client's url for the chosen key, then
         /// reads PayloadPath from the JSON reply. Any exception, an empty reply or an empty path
-        /// all yield empty.
-        /// </summary>
-        private string GetPayloadDownloadLink(Guid payloadId, bool useInternalResolver)
-        {
+        /// all yield empty. retryable tells whether another call could give a different answer:
+        /// it is false for a reply that arrives without a path and for client errors other than
+        /// 407, 408 and 429, and true for every other failure.
+        /// </summary>
+        private string GetPayloadDownloadLink(Guid payloadId, bool useInternalResolver, out bool retryable)
+        {
+            retryable = true;
             try
             {
                 using (WebClient webClient = new WebClient())
@@ -596,15 +608,28 @@
 
                     string responseString = webClient.DownloadString(uri);
                     SetupModel.Engine.Log(LogLevel.Standard, "Payload response string = " + responseString);
+                    // The resolver has answered, so an empty reply or path is final rather than
+                    // a failure worth repeating.
                     if (string.IsNullOrEmpty(responseString))
+                    {
+                        retryable = false;
                         return string.Empty;
+                    }
 
                     var response = Newtonsoft.Json.JsonConvert.DeserializeObject<PayloadResponse>(responseString);
                     if (!string.IsNullOrEmpty(response.PayloadPath))
                         return response.PayloadPath;
 
+                    retryable = false;
                     return string.Empty;
                 }
+            }
+            catch (WebException webException)
+            {
+                retryable = IsTransientFailure(webException);
+                SetupModel.Engine.Log(LogLevel.Standard,
+                    string.Format ("Failed to resolve external payload for {0} with error {1}", payloadId, webException));
+                return string.Empty;
             }
             catch (Exception ex)
             {
@@ -615,9 +640,35 @@
         }
 
         /// <summary>
+        /// A protocol error with a client status is an answer about the request itself, so it is
+        /// not transient; 408 and 429 are exceptions, since a pause can change them, and 407 is
+        /// left to the retries because it concerns the proxy rather than the resolver. Server
+        /// errors and every other status, such as a timeout or a refused connection, are
+        /// transient. The error response is closed so that its connection is released before
+        /// the next request.
+        /// </summary>
+        private static bool IsTransientFailure(WebException webException)
+        {
+            if (webException.Status != WebExceptionStatus.ProtocolError)
+                return true;
+
+            var httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse == null)
+                return true;
+
+            int statusCode = (int)httpResponse.StatusCode;
+            httpResponse.Close();
+            if (statusCode < 400 || statusCode >= 500)
+                return true;
+
+            return statusCode == 407 || statusCode == 408 || statusCode == 429;
+        }
+
+        /// <summary>
         /// Returns empty when there is no connection. Returns null when the id is empty, cannot be
-        /// expanded, or all four attempts fail. An id wrapped in square brackets is treated as a
-        /// variable reference and expanded first.
+        /// expanded, the service answers without a download url, or all four attempts fail. An id
+        /// wrapped in square brackets is treated as a variable reference and expanded first. Only a
+        /// call that throws is retried; an answer without a url ends the lookup at once.
         /// </summary>
         internal string GetPreRequisiteUrl(string preReqId, string packageId)
         {
@@ -665,8 +716,8 @@
                     if (_expect100Continue != null)
                         ServicePointManager.Expect100Continue = (bool)_expect100Continue;
 
-                    // Four attempts in all. Each retry takes a new client, since the one before
-                    // is closed or faulted.
+                    // Four attempts in all, and only a call that throws is retried. Each retry
+                    // takes a new client, since the one before has failed.
                     for (int retryCount = 0; retryCount <= MaxConnectRetry; retryCount++)
                     {
                         if (retryCount != 0)
@@ -680,12 +731,15 @@
                         {
                             SetupModel.Engine.Log(LogLevel.Error, string.Format("Resolve download URL for PreRequisiteID = {0}, PackageId = {1}. RetryCount {2}", preReqId, packageId, retryCount));
                             XmlElement xmlElement = prerequisiteServiceClient.GetPrerequisiteMappings(document.DocumentElement);
-                            // The client is closed before parsing, so a url-less reply leads to a
-                            // fresh client on the next pass.
                             prerequisiteServiceClient.Close();
                             string url = ParseUrlFromPreReqReponse(xmlElement);
                             if (!string.IsNullOrEmpty(url))
                                 return url;
+
+                            // The service has answered, and a mapping without a download url does
+                            // not appear a second later, so asking again only adds waiting.
+                            SetupModel.Engine.Log(LogLevel.Error, string.Format("Pre-requisite service returned no download URL for PreRequisiteID = {0}, PackageId = {1}. RetryCount {2}, Not retrying", preReqId, packageId, retryCount));
+                            return null;
                         }
                         catch(Exception e)
                         {
